Saving a list of workflow edits is harder to follow than it should be. The same list goes by two names, and which items count as being saved is worked out twice. The save should use one name and one selection, so the items marked old are plainly those that were processed. Results must stay the same.

Update receives obj and immediately assigns it to res, which is the same reference. From then on the two names alternate: change events are switched off and on through res, items are enumerated through obj, and res is returned. A reader has to go back to the assignment to confirm that no copy is involved. The return comment even has to explain that res is the list that was passed in.

The filter on IsSave has a similar problem. It is written out once for the insert and update pass and again for the MarkOld pass after Commit. Where is lazy, so each loop reads the flag afresh. The method relies on both passes covering the same items, but nothing in the code says so. Take a list with A (new, IsSave true), B (dirty, IsSave true) and C (IsSave false). Today the first loop sends A to InsertObject and B to UpdateObject, and the second loop marks A and B old. With one selection, itemsToSave holds A and B and both loops walk it, so the outcome is identical and C is untouched.

I want a materialised list, not a shared Where query held in a variable, because a query would still be evaluated twice and would only hide the repetition. The one theoretical difference is an item whose flag flips between the passes. If B turned false before the second loop, it would be left dirty today, whereas now it is marked old along with A. That matches what was processed, and I expect nothing flips the flag mid-save, though the IsSave property is worth checking. The selection belongs after deleted.Clear(), just before the first loop, so the flag is first read at practically the same point as now.

Dropping res changes nothing for callers, since returning obj hands back the same instance. The return comment names res, so it has to be reworded. I leave the order of SaveChanges, Commit and MarkOld alone, so a failed save still marks nothing old. A test should pin down that the returned reference is the argument, that A and B are old after a successful save, and that C keeps its state.

@@ -27,7 +27,6 @@
         {
             using (var ctx = Csla.Data.EF6.DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
             {
-                var res = obj;
                 // If SaveChanges or any step before Commit throws, the transaction is disposed
                 // without a commit, so none of its rows are kept.
                 using (var transaction = ctx.DbContext.Database.BeginTransaction())
@@ -39,15 +38,19 @@
                         // handled again on a later save.
                         deleted.Clear();
 
-                        res.RaiseListChangedEvents = false;
-                        foreach (var item in obj.Where(o => o.IsSave))
+                        // The items to save are picked once, so the ones marked old after Commit
+                        // are exactly the ones handled here.
+                        var itemsToSave = obj.Where(o => o.IsSave).ToList();
+
+                        obj.RaiseListChangedEvents = false;
+                        foreach (var item in itemsToSave)
                         {
                             if (item.IsNew)
                                 InsertObject(item);
                             else if (item.IsDirty)
                                 UpdateObject(item);
                         }
-                        res.RaiseListChangedEvents = true;
+                        obj.RaiseListChangedEvents = true;
 
                         //выгрузить все изменения в БД
                         ctx.DbContext.SaveChanges();
@@ -56,11 +59,11 @@
                         // MarkOld runs only after Commit, so a failed save leaves items new or
                         // dirty and a retry sends them again; items without IsSave are never
                         // marked old.
-                        foreach (var item in obj.Where(o => o.IsSave))
+                        foreach (var item in itemsToSave)
                             MarkOld(item);
                 }
-                // The result is res, the list that was passed in, its saved items marked old.
-                return res;
+                // The result is the list that was passed in, its saved items marked old.
+                return obj;
             }
         }
         #endregion
